The font size of a text annotation is declared to run from 6 to 50, but writing the property accepts any number and sends it on to be applied, so an annotation can end up at 200 points, at zero or below. A size beyond the range should settle at the nearest allowed size, and a value that is not a number should be ignored. Writing back the current size must stay a no-op, even for annotations already outside the range.

The Size property states its limits only in the Units attribute, as the literals 6 and 50. The setter checks one thing: whether the incoming value differs from Wrapped.FontPointSize. If it does, the setter copies the annotation, puts the value on the copy unchanged and passes both to SB.Controller.ModifyAnnotation. The attribute is metadata, so it restrains only code that reads it. The property grid probably does, though that still has to be checked; a direct assignment to Size certainly bypasses it. The setter is where the value becomes a modification, so the range should hold there.

I prefer bringing the value to the nearest limit over throwing. The setter reports no errors today, and an exception would be a new burden on any code that assigns Size. Dropping an out-of-range request altogether would also be safe, but someone asking for 200 clearly wants large text, and 50 is the closest permitted answer. The getter reads the wrapped annotation, so the size shown comes from what is actually stored. NaN is different: it has no nearest limit, Math.Min and Math.Max pass it through, and it compares unequal to everything, so the present check always lets it in. Ignoring it is the only sensible outcome.

The order of the comparisons matters. An existing annotation may already carry a size such as 72, and writing 72 back makes no copy today. If I limited the value first and compared afterwards, that harmless write would shrink the text to 50. So the raw value is compared with the current size first, and the limited value is compared again afterwards. The second comparison covers an annotation at 50 that is asked for 80: the result is 50 again, and there is nothing to modify. An annotation at 72 that is asked for 80 does move to 50, because that is a real request for a new size.

Take an annotation at 12 points. Assigning 200 currently hands over a copy at 200; with the new setter the copy is at 50. Assigning -3 currently gives a copy at -3, and will give one at 6. Assigning 14 gives a copy at 14 both before and after. The limits become two private integer constants used by both the attribute and the setter, so the declared range and the enforced one cannot drift apart. Keeping them integers means the attribute receives the same constant values as now, and they widen to double in the Math calls.

A test should pin down both limits exactly, 6 and 50, as accepted unchanged, plus one value on each side that is brought back to the limit. It should also confirm that no modification is requested for NaN, for 72 written onto an annotation at 72, or for 80 written onto one at 50. Those last cases are the ones a later simplification of the two comparisons would most easily break.

@@ -46,13 +46,26 @@
 
         [Description("Toggle the font attribute for the annotation")]
         [Category("Font")]
-        [Reflection.Units(ETUnit.UNITLESS_UNIT, ETUnitRange.SPECIFIED_RANGE, 6, 50)]
+        [Reflection.Units(ETUnit.UNITLESS_UNIT, ETUnitRange.SPECIFIED_RANGE, MinFontPointSize, MaxFontPointSize)]
         public double Size
         {
             get { return Wrapped.FontPointSize; }
-            // No copy is made when the size is unchanged; the Units attribute gives the allowed
-            // range as 6 to 50.
-            set { if (value != Wrapped.FontPointSize) { TextAnnotation mod = new TextAnnotation(Wrapped); mod.FontPointSize = value; SB.Controller.ModifyAnnotation(Wrapped, mod); } }
+            // The Units attribute only declares the allowed range, so the setter applies it too.
+            // No copy is made when the resulting size is unchanged.
+            set
+            {
+                // Writing back the current size is not an edit, even if that size is out of range.
+                if (double.IsNaN(value) || value == Wrapped.FontPointSize)
+                    return;
+
+                double size = Math.Max(MinFontPointSize, Math.Min(MaxFontPointSize, value));
+                if (size != Wrapped.FontPointSize)
+                {
+                    TextAnnotation mod = new TextAnnotation(Wrapped);
+                    mod.FontPointSize = size;
+                    SB.Controller.ModifyAnnotation(Wrapped, mod);
+                }
+            }
         }
 
         [Description("Toggle the font attribute for the annotation")]
@@ -116,6 +129,12 @@
         /// </summary>
         private readonly TextAnnotation mRealShapePart;
 
+        /// <summary>
+        /// Smallest and largest font size, in points, that the Size property declares and applies.
+        /// </summary>
+        private const int MinFontPointSize = 6;
+        private const int MaxFontPointSize = 50;
+
         #endregion
     }
 }
